The registration list in the dependency container setup is one long flat run of about a hundred lines. Settings bindings, Elasticsearch builders, Mongo handlers, queue readers and domain helpers are mixed together, and the cache-strategy block sits in an unnamed region. That makes it hard to find where a helper is registered, or to notice that some services are registered twice. Please lay the setup out in clearly labelled, collapsible sections by concern. Keep every registration, and what each service resolves to, exactly as it is today.

Configure first builds the AutoMapper configuration. It then builds DbContextOptions for TrackerContext from the connection string and picks a cache strategy inside a bare `#region`/`#endregion` pair that has no label. After that comes a single uninterrupted run of `services.AddTransient`, `AddSingleton` and Func registrations that ends with the shared mapper. The using directives at the top are already grouped into named regions, so labelled regions are the file's own convention. The body of Configure just never got the same treatment.

The weakness is readability. In the flat list, AppSettings is bound under five interfaces, and those bindings are spread from the top of the list (IAppSettings, IElasticSearchConfig, IServiceAppSettings), through IMongoConfig a dozen lines later, to IAWSConfig near the middle. IRabbitMqConfig sits among unrelated helpers. Elasticsearch pieces such as INestedFilterBuilder, IESQueryTypesBuilder and the two IGetSortFieldHandler bindings are far from IEsQueryBuilder, and IItemActionQuery is near the end. The comment above IEsQueryBuilder has to say "further down" just to point at it. The Mongo handlers and the two queue readers are scattered in the same way. IServiceMainEntry and IWorkflowQueueWriter each appear twice with the same implementation, several lines apart, so the repetition is easy to miss.

I want one labelled section per concern, using column-zero `#region` lines as the cache block already does. The sections are TrackerContext options, Cache strategy, Entry points and settings, Elasticsearch, Mongo, Queues, Caching, Domain helpers, and Factories and mapper. The Func<TrackerContext> registration stays at the head of the entry-points section. Its comment about disposing the context still holds there, and the options comment saying the factory is "registered below" stays true.

The main constraint is that regrouping must not change what anything resolves to. With Microsoft.Extensions.DependencyInjection, GetService for a type returns the last registration of that type, and IEnumerable<T> returns all of them in registration order. So what matters is the relative order of registrations that share a service type, not their position in the collection overall. Every service type here is registered once, except IServiceMainEntry and IWorkflowQueueWriter. Each of those has two identical entries, and their relative order cannot matter.

I keep both duplicates and place each pair side by side, with a short comment saying why they are kept. Dropping one would change what IEnumerable<IServiceMainEntry> or IEnumerable<IWorkflowQueueWriter> returns: two instances today. This task is about layout, not behaviour. A comment makes the duplication visible so a later, deliberate cleanup can decide about it.

Take the line `services.AddTransient<IMongoConfig, AppSettings>();`. It moves from between IMongoSearchHelpers and the EsUpdateHelper bindings into the settings section, next to the other AppSettings bindings. A resolution of IMongoConfig gives a fresh transient AppSettings before the move and after it, because it is the only registration for that type.

For IWorkflowQueueWriter, GetService returns a WorkflowQueueWriter today from the later of two identical entries. After the move it still returns a WorkflowQueueWriter from the later of two identical entries. IEnumerable<IWorkflowQueueWriter> still yields two.

The AppSettings comment currently says AppSettings is registered "here and under IElasticSearchConfig, IServiceAppSettings, IMongoConfig and IAWSConfig". Once all five bindings sit together, I name all five interfaces explicitly, with the same point that each resolution builds a new AppSettings separate from the object passed into Configure. The ItemEsQueryBuilder comment loses "further down". IItemActionQuery now sits right after IEsQueryBuilder<ItemViewModelList>, so the comment simply says the builder serves both and that, being transient, they never share an instance.

I move IEsHelper into the Elasticsearch section. To keep the change contained, I leave IEsFormConverter and the ESToList converter with the other converters in the domain section: they convert forms and view models rather than build queries.

The singleton note on IDataCachItemEs ("the only singleton helper here") travels with it into a small Caching section beside IDataCache. It stays accurate, because the other singletons in Configure are the cache strategy, the Func factories and the mapper, not helpers.

I considered a less invasive alternative: only label the unnamed cache region and add section comments inside the flat list without moving anything. Because the list is interleaved, any heading would sit over lines that don't belong to it, and that is worse than no heading. I also considered splitting Configure into several private methods, one per concern. That is a structural refactor beyond a layout pass, and the regions already give collapsible grouping without changing the method's shape or the order in which the mapper and options are built.

Other edge cases are minor. The mapper registration at the end moves into the factories section together with the three Func registrations. Its comment about IMapper is unchanged. The `#endregion` closing the cache block stays where it is. I use empty lines between sections. The startup call sequence is unaffected: Configure followed by SetServiceProvider with the built host services. So DependencyInjectionFactory, Program and the test fixture, which resolve MassUpdateByQueryMainEntry, ILogger and Func<TrackerContext> through DepInj.ServiceProvider, get exactly what they get today.

A test to pin this down would build a ServiceCollection through Configure and snapshot the set of (service type, implementation type, lifetime) triples, with multiplicities, before and after. It should also check that GetServices<IServiceMainEntry>() and GetServices<IWorkflowQueueWriter>() each return two instances. Resolving MassUpdateByQueryMainEntry and Func<TrackerContext> from the built provider should still succeed.

@@ -100,13 +100,15 @@
             mapperConfiguration.AssertConfigurationIsValid();
             var mapper = mapperConfiguration.CreateMapper();
 
+#region TrackerContext options
             // The options are built once from the connection string and captured by the factory
             // registered below, so every TrackerContext shares the same configuration.
             var optionsBuilder = new DbContextOptionsBuilder<TrackerContext>();
             DbContextOptions<TrackerContext> dbOptions = optionsBuilder.UseSqlServer(appSettings.TrackerContext)
                 .Options;
-            
-#region
+#endregion
+
+#region Cache strategy
             // The comparison is exact and case-sensitive: "Elastic" or a null setting falls
             // through to the in-memory default.
             switch (appSettings.CacheType)
@@ -156,66 +158,88 @@
             }
 #endregion
             
+#region Entry points and settings
             // Each call to the Func builds a new TrackerContext that the container does not track,
             // so whoever calls it must dispose the context.
             services.AddSingleton<Func<TrackerContext>>(ctx => { return () => new TrackerContext(dbOptions); });
             services.AddTransient<MassUpdateByQueryMainEntry>();
-            // AppSettings is registered here and under IElasticSearchConfig, IServiceAppSettings,
+            // IServiceMainEntry is registered twice with the same implementation; both entries are
+            // kept so that resolving every IServiceMainEntry still yields two instances.
+            services.AddTransient<IServiceMainEntry, ServiceMainEntry>();
+            services.AddTransient<IServiceMainEntry, ServiceMainEntry>();
+            services.AddTransient<IDependencyInjectionFactory, DependencyInjectionFactory>();
+            services.AddTransient<ISystemServicesHelper, SystemServicesHelper>();
+            services.AddTransient<IJsonConverter, JsonConverter>();
+            // AppSettings is registered under IAppSettings, IElasticSearchConfig, IServiceAppSettings,
             // IMongoConfig and IAWSConfig as transient, so each resolution constructs a fresh
             // AppSettings, separate from the appSettings object passed into Configure.
             services.AddTransient<IAppSettings, AppSettings>();
             services.AddTransient<IElasticSearchConfig, AppSettings>();
-            services.AddTransient<IServiceMainEntry, ServiceMainEntry>();
-            services.AddTransient<IJsonConverter, JsonConverter>();
-            services.AddTransient<IServiceMainEntry, ServiceMainEntry>();
             services.AddTransient<IServiceAppSettings,  AppSettings>();
-            services.AddTransient<ISystemServicesHelper, SystemServicesHelper>();
-            services.AddTransient<IDependencyInjectionFactory, DependencyInjectionFactory>();
-            services.AddTransient<IWorkflowQueueWriter, WorkflowQueueWriter>();
-            // ItemEsQueryBuilder also serves IItemActionQuery further down; as both are transient,
-            // the two interfaces never share an instance.
+            services.AddTransient<IMongoConfig, AppSettings>();
+            services.AddTransient<IAWSConfig, AppSettings>();
+            services.AddTransient<IRabbitMqConfig, RabbitMqConfig>();
+#endregion
+
+#region Elasticsearch
+            // ItemEsQueryBuilder serves both IEsQueryBuilder<ItemViewModelList> and IItemActionQuery;
+            // as both are transient, the two interfaces never share an instance.
             services.AddTransient<IEsQueryBuilder<ItemViewModelList>, ItemEsQueryBuilder>();
-            services.AddTransient<IMongoSearchHelpers, MongoSearchHelpers>();
-            services.AddTransient<IMongoConfig, AppSettings>();
+            services.AddTransient<IItemActionQuery, ItemEsQueryBuilder>();
+            services.AddTransient<IEsHelper, EsHelper>();
             services.AddTransient<IEsUpdateHelper<ItemViewModelES>,EsUpdateHelper<ItemViewModelES>>();
             services.AddTransient<IEsUpdateHelper<CaseViewModelES>,EsUpdateHelper<CaseViewModelES>>();
             services.AddTransient<IEsUpdateHelper<PersonViewModelES>,EsUpdateHelper<PersonViewModelES>>();
-            services.AddTransient<IPropUtils, PropUtils>();
+            services.AddTransient<INestedFilterBuilder, NestedFilterBuilder>();
+            services.AddTransient<IESQueryTypesBuilder, ESQueryTypesBuilder>();
+            services.AddTransient<IGetSortFieldHandler<ItemViewModelES>, ItemGetSortFieldHandler>();
+            services.AddTransient<IGetSortFieldHandler<NoteViewModelES>, NoteGetSortFieldHandler>();
+#endregion
+
+#region Mongo
+            services.AddTransient<IMongoSearchHelpers, MongoSearchHelpers>();
+            services.AddTransient<IMongoItemHandler, MongoItemHandler>();
+            services.AddTransient<IMongoPersonHandler,  MongoPersonHandler>();
+            services.AddTransient<IMongoFactory, MongoFactory>();
+            services.AddTransient<IMongoSequenceHandler, MongoSequenceHandler>();
+            services.AddTransient<IMongoFieldRulesSettingsManager,  MongoFieldRulesSettingsManager>();
+            services.AddTransient<IMongoSearchOrderByCustomField,  MongoSearchOrderByCustomField>();
+#endregion
+
+#region Queues
+            // IWorkflowQueueWriter is registered twice with the same implementation; both entries are
+            // kept so that resolving every IWorkflowQueueWriter still yields two instances.
+            services.AddTransient<IWorkflowQueueWriter, WorkflowQueueWriter>();
+            services.AddTransient<IWorkflowQueueWriter, WorkflowQueueWriter>();
+            services.AddTransient<IItemMassUpdateByQueryQueueReader, ItemMassUpdateByQueryQueueReader>();
+            services.AddTransient<IItemMassUpdateByQueryCustomDataQueueReader, ItemMassUpdateByQueryCustomDataQueueReader>();
+#endregion
+
+#region Caching
             services.AddTransient<IDataCache, DataCache>();
             // The only singleton helper here: one instance lives for the whole process, and any
             // dependency it takes is resolved once and held for that lifetime.
             services.AddSingleton<IDataCachItemEs, DataCachItemEs>();
+#endregion
+
+#region Domain helpers
+            services.AddTransient<IPropUtils, PropUtils>();
             services.AddTransient<IMediaStorageFileHelper, MediaStorageFileHelper>();
-            services.AddTransient<IEsHelper, EsHelper>();
-            services.AddTransient<IMongoItemHandler, MongoItemHandler>();
-            services.AddTransient<IMongoPersonHandler,  MongoPersonHandler>();
-            services.AddTransient<IMongoFactory, MongoFactory>();
             services.AddTransient<IItemHelper, ItemHelper>();
             services.AddTransient<IItemStatusList, ItemStatusList>();
             services.AddTransient<ICaseLevelPermissionsHelper, CaseLevelPermissionsHelper>();
             services.AddTransient<IPermissionsHelper, PermissionsHelper>();
-            services.AddTransient<IWorkflowQueueWriter, WorkflowQueueWriter>();
-            services.AddTransient<IMongoFieldRulesSettingsManager,  MongoFieldRulesSettingsManager>();
             services.AddTransient<IOrganizationFieldsSettingsHelper, OrganizationFieldsSettingsHelper>();
             services.AddTransient<IUserFormattingHelper,UserFormattingHelper>();
             services.AddTransient<IPersonFormattingHelper, PersonFormattingHelper>();
-            services.AddTransient<IItemMassUpdateByQueryQueueReader, ItemMassUpdateByQueryQueueReader>();
-            services.AddTransient<IItemMassUpdateByQueryCustomDataQueueReader, ItemMassUpdateByQueryCustomDataQueueReader>();
             services.AddTransient<IReportCustomFormFieldHelper, ReportCustomFormFieldHelper>();
             services.AddTransient<IDateTimeHelper, DateTimeHelper>();
-            services.AddTransient<IAWSConfig, AppSettings>();
-            services.AddTransient<IMongoSequenceHandler, MongoSequenceHandler>();
             services.AddTransient<IDateFormattingHelper, DateFormattingHelper>();
             services.AddTransient<ILocationHelper, LocationHelper>();
             services.AddTransient<ITranslationsHelperBase, TranslationsHelperBase>();
             services.AddTransient<IFormHelper, FormHelper>();
-            services.AddTransient<IRabbitMqConfig, RabbitMqConfig>();
             services.AddTransient<ITasksHelper, TasksHelper>();
             services.AddTransient<IOrganizationItemSharingHelper, OrganizationItemSharingHelper>();
-            services.AddTransient<INestedFilterBuilder, NestedFilterBuilder>();
-            services.AddTransient<IESQueryTypesBuilder, ESQueryTypesBuilder>();
-            services.AddTransient<IGetSortFieldHandler<ItemViewModelES>, ItemGetSortFieldHandler>();
-            services.AddTransient<IGetSortFieldHandler<NoteViewModelES>, NoteGetSortFieldHandler>();
             services.AddTransient<IDiscReportMethods, DiscReportMethods>();
             // Registered by concrete type, so consumers must request the class itself rather than
             // an interface.
@@ -233,10 +257,8 @@
             services.AddTransient<ITransactionUpdateHelper, TransactionUpdateHelper>();
             services.AddTransient<IMediaHelper, MediaHelper>();
             services.AddTransient<IDataVisibilityHelper, DataVisibilityHelper>();
-            services.AddTransient<IMongoSearchOrderByCustomField,  MongoSearchOrderByCustomField>();
             services.AddTransient<IItemMassUpdateByQueryHelper, ItemMassUpdateByQueryHelper>();
             services.AddTransient<TagViewModelConverter>();
-            services.AddTransient<IItemActionQuery, ItemEsQueryBuilder>();
             services.AddTransient<ITagHelper, TagHelper>();
             services.AddTransient<INoteTaskHelper, NoteTaskHelper>();
             services.AddTransient<IFormatNoteTask, FormatNoteTask>();
@@ -245,6 +267,9 @@
             services.AddTransient<IPersonHelper, PersonHelper>();
             services.AddTransient<IItemDispositionHistoryHelper, ItemDispositionHistoryHelper>();
             services.AddTransient<IFormListConverter,  FormListConverter>();
+#endregion
+
+#region Factories and mapper
 
             // The factory is a singleton, so provider is the root container and each call returns
             // a new transient IItemActionQuery resolved from it.
@@ -265,6 +290,7 @@
 
             // CreateMapper returns IMapper, so the shared mapper is registered under IMapper.
             services.AddSingleton(mapper);
+#endregion
         }
 
     }
